Decoding a replay answer checks only the size of each struct. A round blob of the right length whose fields are laid out wrongly is accepted, and its multipliers or game type come back as plausible nonsense. Yet the round struct carries its own evidence: three padding bytes that should be zero, and every multiplier stored twice, once clamped to a byte and once whole. Callers should be able to ask for a decode that holds each round to both, failing with a format error that names the record and the place. Decoding without asking must accept exactly what it accepts today.

The only thing the decode asks of a round is its length. Unpack compares the decoded length with the expected one and throws a FormatException when they differ, and then the loop in Decode hands the bytes straight to UnpackRecord. A struct that is the right size but wrong inside goes through without a word.

The layout already holds enough redundancy to do better. PackRecord writes each multiplier twice, a clamped byte at +58 plus the cell and a full int at +120 plus four times the cell. It also leaves +01 to +03 at zero, because the array starts out zeroed and nothing is put there. UnpackRecord says outright that it skips the bytes at +58, so a disagreement between the two copies is information that gets thrown away.

Take a round where cell 7 has the int 5 at +120 but the byte at +58 is 0. Today the decode takes the 5 and says nothing. With the check asked for, ClampMultiplier(5) is 5, the stored byte is 0, and for the first record the message reads "record 0 holds multiplier 5 at cell 7, its byte is 0 and should be 5". That tells whoever is comparing layouts exactly which two places to look at.

The padding catches a different mistake. Suppose a writer stores the game type 1 as a four-byte big-endian int. The bytes are then 0, 0, 0, 1, the decode reads the first one, and the game type comes back as 0 with no complaint. The check finds the 1 at +3 and reports "record 0 has 1 in the padding at +3". The same value written as a little-endian int gives 1, 0, 0, 0, which is indistinguishable from the correct form and rightly passes.

The comparison has to use the clamped form and not plain equality. A multiplier of 300 is legitimately stored as 127 in the byte, and -5 as 0, while the int keeps the real value. Comparing the raw numbers would reject structs that PackRecord itself produces. So I move the clamp expression out of PackRecord into ClampMultiplier and have both the writer and the check call it; two separate spellings of the same rule could drift apart. The cast through sbyte goes away in the move, which changes no byte, since the clamped value is always within 0 to 127.

I make this opt-in and do not tighten the existing decode. Another writer may well fill the byte copy by truncation, in which case 300 would arrive as 44, and the int would still be perfectly usable. I know that the runtime's replay mock decodes its strings with the one-argument call and goes straight on to the client messages, and that path has to keep accepting whatever it accepts now. Someone verifying a recording or a new writer wants the opposite trade, so the choice belongs to the caller.

For the shape I prefer a second overload to an optional parameter on the existing method. An optional parameter would change the signature that compiled callers bind to, and it would break any use of the method as a delegate taking just the list. The one-argument form stays and forwards with false. The cost is that a bare cref to Decode in the documentation of Encode becomes ambiguous, so I spell out the parameter type there.

Another place for the check would be UnpackRecord itself, inside the loop that fills the two arrays. I decide against it because that method's job is to build a round from the authoritative fields, and its comment describes exactly that. A separate CheckLayout keeps the reading path identical in both modes. It runs before UnpackRecord, so a bad layout is reported by offset or cell before a board is made from it.

There are limits to what this can prove. A round whose multipliers are all zero in both copies satisfies the comparison trivially, and a win or a round number that is simply wrong has no second copy to contradict it. I therefore describe it as a layout check in the documentation and do not promise that a passing record is correct. The config string gets no extra test either; its size is still checked, but the new check covers rounds only.

The error type follows what Decode and Unpack already throw for malformed input, a FormatException whose text starts with which record it is. A caller that handles a wrong length today handles a wrong layout in the same way. The first problem found ends the decode, padding before multipliers and lower cells before higher ones, so the message is the same every time for a given input.

The encoded form must not move. ClampMultiplier returns the same byte the inline expression gives, the int is still written at the same offset, and the padding line gains only a remark that the check relies on it. Every record that Encode produces should therefore pass the stricter decode, including boards with multipliers above 127 or below 0. A mismatch there would mean the writer and the check disagree, which is the first thing I want a test to rule out.

Beyond that round trip, tests should take one valid round, alter a single byte and encode it again. A non-zero byte at +1, +2 or +3 has to fail when the check is on and decode when it is off. So does a changed byte for the first cell and for the last one, 29, which pins both ends of the loop. One case should pair 300 with 127 and expect success, and pair 300 with 44 and expect the failure. With the check off, the altered inputs should still give the multipliers from the int copy, which confirms that the existing call keeps its behaviour.

@@ -82,7 +82,7 @@
 
         /// <summary>
         /// Pack the record as a list of LZ4 hex blobs, one per string: the
-        /// list <see cref="Decode"/> reads back.
+        /// list <see cref="Decode(IReadOnlyList{string})"/> reads back.
         /// </summary>
         /// <returns>One string per round, then the config struct's.</returns>
         public string[] Encode() {
@@ -115,6 +115,12 @@
             for (int i = 7; i >= 0; i--) v = (v << 8) | b[at + i];
             return v;
         }
+
+        /// <summary>
+        /// The one-byte form of a multiplier: 0..127 as it is, a larger value as 127, a negative
+        /// one as 0. PackRecord writes it and CheckLayout compares against it.
+        /// </summary>
+        private static byte ClampMultiplier(int m) => unchecked((byte) (m > 127 ? 127 : (m < 0 ? 0 : m)));
 
         private static byte[] PackRecord(ZeusRoundInfo r) {
             // `i1` is read back signed: a board cell like 150 would come back
@@ -125,7 +131,7 @@
             byte[] b = new byte[RecordBytes];
             // +00 i1 iGameType
             b[0] = unchecked((byte) (sbyte) r.GameType);
-            // +01..+03 stay zero
+            // +01..+03 stay zero; CheckLayout relies on it
             // +04 iFreeTotalRound
             Put32(b, 4, r.FreeTotalRound);
             // +08 iFreeTimes; +12 iRoundNum
@@ -144,7 +150,7 @@
                 int m = r.Board.Multiplier(i);
                 // A multiplier of 300 is stored here as 127 and -5 as 0; the i4 copy at +120 keeps
                 // the real value, and that copy is the one UnpackRecord reads.
-                b[58 + i] = unchecked((byte) (sbyte) (m > 127 ? 127 : (m < 0 ? 0 : m)));
+                b[58 + i] = ClampMultiplier(m);
                 Put32(b, 120 + 4 * i, m);
             }
             // +88 lScatterWin; +96 lFreeTotalWin; +104 lRoundWin; +112 lSpinWin.
@@ -166,9 +172,22 @@
         /// <summary>
         /// Decode a replay answer: <paramref name="strings"/> holds one LZ4 hex
         /// blob per record and last the config struct's. The size of every
-        /// struct is checked.
-        /// </summary>
-        public static ZeusReplayRecord Decode(IReadOnlyList<string> strings) {
+        /// struct is checked; the padding and the doubled multipliers of a round
+        /// are not.
+        /// </summary>
+        public static ZeusReplayRecord Decode(IReadOnlyList<string> strings) => Decode(strings, false);
+
+        /// <summary>
+        /// Decode a replay answer as <see cref="Decode(IReadOnlyList{string})"/>
+        /// does, and on request hold every round struct to its layout too: the
+        /// padding is zero and the two copies of each multiplier agree.
+        /// </summary>
+        /// <param name="strings">One LZ4 hex blob per record, then the config struct's.</param>
+        /// <param name="checkLayout">
+        /// True to throw a <see cref="FormatException"/> for a round whose
+        /// padding or multiplier copies are off; false to check sizes only.
+        /// </param>
+        public static ZeusReplayRecord Decode(IReadOnlyList<string> strings, bool checkLayout) {
             if (strings == null) throw new ArgumentNullException(nameof(strings));
             if (strings.Count < 2) throw new FormatException("a replay answer holds at least one record and the config, this has " + strings.Count + " strings");
             // The config is read first, so a bad config string fails before any round is decoded.
@@ -177,7 +196,13 @@
             int epicGrade = Get32(cfg, 12);
             long betJq = Get64(cfg, 16);
             List<ZeusRoundInfo> records = new List<ZeusRoundInfo>();
-            for (int i = 0; i < strings.Count - 1; i++) records.Add(UnpackRecord(Unpack(strings[i], RecordBytes, "record " + i)));
+            for (int i = 0; i < strings.Count - 1; i++) {
+                byte[] rec = Unpack(strings[i], RecordBytes, "record " + i);
+                // Checked before UnpackRecord, so a bad layout is reported before a board is
+                // built from it.
+                if (checkLayout) CheckLayout(rec, "record " + i);
+                records.Add(UnpackRecord(rec));
+            }
             return new ZeusReplayRecord(grade, epicGrade, betJq, records);
         }
 
@@ -187,6 +212,25 @@
             byte[] b = ReplayLz4.DecodeHex(hex, 20480);
             if (b.Length != expectedBytes) throw new FormatException(what + " decodes to " + b.Length + " bytes, the struct is " + expectedBytes);
             return b;
+        }
+
+        /// <summary>
+        /// Check the bytes of a round struct that carry nothing of their own: +01..+03 must be
+        /// zero, and each byte at +58 must be the clamped form of the i4 multiplier at +120.
+        /// The other fields have no second copy, so a wrong value in them is not found here.
+        /// </summary>
+        private static void CheckLayout(byte[] b, string what) {
+            for (int at = 1; at <= 3; at++) {
+                if (b[at] != 0) throw new FormatException(what + " has " + b[at] + " in the padding at +" + at);
+            }
+            for (int i = 0; i < 30; i++) {
+                int m = Get32(b, 120 + 4 * i);
+                // A multiplier of 300 goes with the byte 127, so the clamped form is compared,
+                // not the value itself.
+                byte want = ClampMultiplier(m);
+                byte got = b[58 + i];
+                if (got != want) throw new FormatException(what + " holds multiplier " + m + " at cell " + i + ", its byte is " + got + " and should be " + want);
+            }
         }
 
         /// <summary>
